VendorInvoice exposes read-only values worked out from editable ones: AmountDue, InvoiceItemsTotal and IsUserEditAllowed. Nothing announces them when their inputs change, so a bound view keeps showing an old total or amount, or stays editable after the invoice is marked posted. Assigning InvoicedItems is silent as well.

Setting an input should announce every value that depends on it, and assigning InvoicedItems should announce the list too. These extra announcements must not go through autosave. The total must not be announced while there is no item list, because it cannot be read then. Changes made inside an existing list are out of scope.

The model has two ways of telling the outside world that something has changed. Editable header fields such as InvoiceAmount call AutosavedPropertyChanged, and status fields such as IsPosted call OnPropertyChanged. In both cases the setter names only itself. That is enough for stored values, but three public properties store nothing: AmountDue is InvoiceAmount without the null, InvoiceItemsTotal is the sum of ExtCost plus shipping minus the unapplied discount, and IsUserEditAllowed is the negation of IsPosted. They have no setters, so the only code that can announce them is the code that sets their inputs, and at present it does not.

A view that binds to one of these reads it once and then waits for a notification carrying that name. Take items of 40 and 60 with shipping 5 and discount 3, so the total reads 102. If the user raises shipping to 8, the setter announces InvoiceShippingAmount and nothing else. Asking the object for InvoiceItemsTotal at that moment gives 105, but a bound label has no reason to ask and goes on showing 102. With the fix the same assignment also announces InvoiceItemsTotal, and the label picks up 105.

IsPosted has the same gap with a more awkward result. While it is null, IsUserEditAllowed is true. Setting it to true makes the getter return false, yet only IsPosted is announced, so controls enabled through IsUserEditAllowed can remain enabled on an invoice that has just been posted. Announcing IsUserEditAllowed right after IsPosted closes that. Going back from true to false is covered by the same call.

InvoicedItems is a slightly different case, because it is an automatic property and announces nothing at all, not even itself. Replacing the list changes both what an item grid should show and what the total is. It therefore needs a backing field and a setter that announces the list and then the total. This is the one place where an input gains a notification of its own, and a caller subscribed to the object will notice it.

For the derived names I want OnPropertyChanged and not AutosavedPropertyChanged. A computed value has nothing of its own to save, and the input that caused the change already goes through the autosaving route where it is a header field. Sending the total through the same route would probably trigger a second save for one keystroke. The list itself also takes the plain call: assigning it has never gone through autosave, and loading an invoice should not begin to look like a user edit because of a display fix.

The one real trap is the total while InvoicedItems is null. Its getter calls Sum on the list directly, and the comment above it says the list must be set first. Today, setting shipping before the items is harmless, since nobody is told to read the total. If I announced InvoiceItemsTotal unconditionally, a subscriber that reads the property in response would run into an exception that the present code never provokes from a setter. So the announcement is made only when there is a list. Shipping, discount and the list all need the same condition, which is reason enough to keep it in one small private method instead of writing it three times.

I did consider making the getter treat a missing list as zero items, which would remove the need for the condition. That changes what callers get from the property, and it would let an invoice whose items were never loaded report a plausible total of just shipping less discount. That is a separate decision from whether changes are announced, so the getter keeps its present behaviour. The cost is that replacing a list with null announces the list but not the total, leaving the last total on display. I accept that, because there is no new value to show in its place.

Another option is for the setters to compare the old and new values and stay silent when nothing has changed. The existing setters do not do this; they store and announce every time. Adding comparisons only to the derived names would make the two halves of a setter behave differently, so I follow the existing habit. A repeated notification costs one extra read of a cheap property.

Order matters a little. Each setter stores first, then announces its own name, then the dependent one. A handler that reads the total or the edit flag when its name arrives therefore sees the new value. Subscribers that only look at the input's own name get the same announcement as before, through the same call, with the extra one following it. For InvoiceAmount, the conversion of null to 0 stays where it is, so assigning null announces InvoiceAmount and AmountDue, and both then read 0.

This does not reach changes inside the list. InvoicedItems is a plain List, which does not report additions or removals, and whether an item reports a change to its ExtCost would still have to be checked. Subscribing to every item would also bring in detaching handlers when the list is replaced, which is a larger piece of work. I would rather state that limit in the property's comment than have a reader assume the total follows every item edit. Code that edits items in place can still assign the list again, and that now announces the total.

The comments need to keep pace. The summary at the top describes one notification per setter, so it has to mention the dependent ones and the item list. The comments on the three computed properties should say which setters announce them, because that is where someone adding a new input to the total would look. All public names and types stay as they are, so existing callers should compile unchanged.

A test can subscribe to the object's change event and record names. Setting InvoiceAmount should yield InvoiceAmount and then AmountDue; setting IsPosted should yield IsPosted and then IsUserEditAllowed. With items of 40 and 60 assigned, setting shipping or discount should each yield InvoiceItemsTotal, and a handler reading the total at that point should see the new figure. With no list assigned, setting shipping should not mention InvoiceItemsTotal. Assigning a list should yield InvoicedItems followed by InvoiceItemsTotal, and assigning null should yield only InvoicedItems. It is also worth checking that OnPropertyChanged in the base class does nothing beyond raising the event that would be unwelcome for a computed name.

@@ -1,8 +1,11 @@
 /*
  * Models a vendor invoice for editing, with header fields, a list of invoiced items and optional
  * child invoices. Each property setter stores the value and then raises a change notification:
- * OnPropertyChanged for identity and status fields, and AutosavedPropertyChanged for the editable
- * header fields. InvoiceItemsTotal is derived from the items, shipping and discount, and
+ * OnPropertyChanged for identity and status fields and for the list of items, and
+ * AutosavedPropertyChanged for the editable header fields. Setters that feed AmountDue,
+ * InvoiceItemsTotal or IsUserEditAllowed also raise OnPropertyChanged for that read-only property,
+ * so that bound views read it again.
+ * InvoiceItemsTotal is derived from the items, shipping and discount, and
  * IsEnteredItemsTotalEqualToAmountDue compares it to the entered amount. The string indexer
  * supplies per-property validation messages, returning null for a property that passes or has no
  * rule.
@@ -37,6 +40,7 @@
  
         private bool? _isPosted;
         private bool _canUserDelete;
+        private List<InvoicedItem> _invoicedItems;
        
         /// <summary>
         /// Child invoices. The setter only stores the list and raises no notification.
@@ -76,11 +80,17 @@
         public decimal? InvoiceAmount
         {
             get { return _invoiceAmount ?? 0; }
-            set { _invoiceAmount = value ?? 0; AutosavedPropertyChanged("InvoiceAmount"); }
+            set
+            {
+                _invoiceAmount = value ?? 0;
+                AutosavedPropertyChanged("InvoiceAmount");
+                OnPropertyChanged("AmountDue");
+            }
         }
 
         /// <summary>
         /// The same value as InvoiceAmount as a non-nullable decimal, 0 when none was entered.
+        /// Setting InvoiceAmount announces a change to this property too.
         /// </summary>
         public decimal AmountDue { get { return InvoiceAmount.GetValueOrDefault(); } }
 
@@ -111,9 +121,27 @@
                 AutosavedPropertyChanged("InvoiceMemo");
             }
         }
-        public decimal? InvoiceShippingAmount { get { return _invoiceShippingAmount; } set { _invoiceShippingAmount = value; AutosavedPropertyChanged("InvoiceShippingAmount"); } }
-
-        public decimal? InvoiceUnappliedDiscountAmount { get { return _invoiceUnappliedDiscountAmount; } set { _invoiceUnappliedDiscountAmount = value; AutosavedPropertyChanged("InvoiceUnappliedDiscountAmount"); } }
+        public decimal? InvoiceShippingAmount
+        {
+            get { return _invoiceShippingAmount; }
+            set
+            {
+                _invoiceShippingAmount = value;
+                AutosavedPropertyChanged("InvoiceShippingAmount");
+                NotifyInvoiceItemsTotalChanged();
+            }
+        }
+
+        public decimal? InvoiceUnappliedDiscountAmount
+        {
+            get { return _invoiceUnappliedDiscountAmount; }
+            set
+            {
+                _invoiceUnappliedDiscountAmount = value;
+                AutosavedPropertyChanged("InvoiceUnappliedDiscountAmount");
+                NotifyInvoiceItemsTotalChanged();
+            }
+        }
 
         /// <summary>
         /// The change name sent here is the property name, "StandardTermId".
@@ -142,7 +170,8 @@
         /// Sums ExtCost over InvoicedItems, adds shipping and subtracts the unapplied discount,
         /// each counted as 0 when null. Example: items of 40 and 60 with shipping 5 and discount 3
         /// give 102. InvoicedItems must be set before this is read, since Sum is called on it
-        /// directly.
+        /// directly. While it is set, setting InvoicedItems, InvoiceShippingAmount or
+        /// InvoiceUnappliedDiscountAmount announces a change to this property too.
         /// </summary>
         public decimal InvoiceItemsTotal { get { return InvoicedItems.Sum(ii => ii.ExtCost) + InvoiceShippingAmount.GetValueOrDefault()- InvoiceUnappliedDiscountAmount.GetValueOrDefault(); } }
 
@@ -157,9 +186,41 @@
 
         public AxisConstantLibrary.InvoiceType InvoiceType { get; set; }
 
-        public List<InvoicedItem> InvoicedItems { get; set; }
-
-        public bool? IsPosted { get { return _isPosted; } set { _isPosted = value; OnPropertyChanged("IsPosted"); } }
+        /// <summary>
+        /// Assigning a list announces both the list and the total drawn from it. Changes made
+        /// inside the list, such as adding an item or editing its ExtCost, are not announced here.
+        /// </summary>
+        public List<InvoicedItem> InvoicedItems
+        {
+            get { return _invoicedItems; }
+            set
+            {
+                _invoicedItems = value;
+                OnPropertyChanged("InvoicedItems");
+                NotifyInvoiceItemsTotalChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views to read InvoiceItemsTotal again. Stays silent while there is no list
+        /// of items, because the total cannot be read then.
+        /// </summary>
+        private void NotifyInvoiceItemsTotalChanged()
+        {
+            if (InvoicedItems != null)
+                OnPropertyChanged("InvoiceItemsTotal");
+        }
+
+        public bool? IsPosted
+        {
+            get { return _isPosted; }
+            set
+            {
+                _isPosted = value;
+                OnPropertyChanged("IsPosted");
+                OnPropertyChanged("IsUserEditAllowed");
+            }
+        }
         public DateTime? LastReceivedDate { get; set; }
         public string ReferencedPODescription { get; set; }
         public string ReferencedVenorOrderDescription { get; set; }
@@ -168,6 +229,7 @@
 
         /// <summary>
         /// Editing is allowed while IsPosted is null or false, and blocked only when it is true.
+        /// Setting IsPosted announces a change to this property too.
         /// </summary>
         public bool IsUserEditAllowed { get { return !IsPosted.GetValueOrDefault(); } }
 
